Custom item borders in the enhanced list view are always exactly one pixel thick, and nothing lets the owner of the list change that. On dense or high-resolution displays such a thin line is easy to miss, which defeats its purpose of marking an item. Let the thickness be set per list, in whole pixels, with one pixel staying the default. A thicker border must stay inside its item, and one too thick for the item should simply cover it completely. Values below one should be rejected, and a change at run time should show without waiting for an unrelated repaint.

The border is drawn in one spot: a Pen is built from nodeProperties.BorderColor with no width argument, so it is one pixel wide, and a single DrawRectangle call outlines the item. The only public switch next to this feature is BorderSupport, a plain on/off flag. An owner of the list can choose the color through the item and can turn the whole thing off, but has no say in how visible the line is. That is the gap I want to close.

The setting belongs on ListViewEnhancer beside BorderSupport, as an integer property called BorderWidth. The color comes from the item through INodeProperties, so a per-item thickness would be conceivable too, but it would mean extending INodeProperties and probably every type that implements it. Thickness is a matter of how the list looks as a whole, while color says something about one item, so a list-wide value fits better and keeps the work within this class.

The tempting shortcut is to pass a width to the Pen and leave the rest alone. That goes wrong because a pen is centered on the path by default. The rectangle is deliberately shrunk by one in each direction so that a one-pixel line lands inside the item; with a wider pen, part of the stroke would fall outside the bounds, where it could run into the neighbouring item or be left behind when only one item is repainted. An inset pen alignment exists, but then the result depends on how GDI+ places the stroke, which is harder to reason about.

Instead I draw the border as a series of one-pixel outlines, each one pixel further in than the last. The first outline is exactly the one drawn today, with the same pen and the same shrunken rectangle. Each further pixel of thickness moves the rectangle inwards with Inflate(-1, -1) and draws it again. The outermost edge never moves, so the border stays inside the item by construction, and the existing explanation of the off-by-one in DrawRectangle remains valid for the first outline.

Take bounds of 100×20 at (0,0). Today the rectangle becomes 99×19 and covers pixels 0–99 across and 0–19 down. With BorderWidth left at 1, the loop for extra outlines does not run and the drawing calls are the same as before. With BorderWidth at 2, the first outline is again 99×19 at (0,0), and the second is 97×17 at (1,1), covering 1–98 and 1–18. Together they make a clean two-pixel frame whose outer edge is where it always was.

The awkward case is a border so thick that opposite sides meet. For an item 20 pixels high, ten outlines leave nothing uncovered; for 19 pixels, nine outlines leave a single row in the middle and the tenth would be a rectangle of height 0, which I do not want to rely on GDI+ to draw. Beyond that point the rectangle would turn negative. So I work out the thickness at which the smaller dimension is used up, half of it rounded up, and from there on fill the whole item bounds with a solid brush.

With 100×20 bounds and a width of 12, that threshold is 10, so the fill applies and the item becomes a solid block of its border color. It hides the item's text, but that is the honest result of asking for a 12-pixel frame in a 20-pixel row, and it is more predictable than stopping at some smaller thickness. It also bounds the work: a width of int.MaxValue leads to one fill instead of an endless run of outlines, and because the comparison does not multiply the width, it cannot overflow.

The fill branch is restricted to widths above the default. For an item only one or two pixels high, the threshold works out at 1, and without that restriction the default setting would switch from an outline to a fill. On a two-pixel item the two probably look alike, but on a one-pixel item they may not, and I see no reason to disturb what existing lists get. At the default width the code always goes through the outline path, whatever the size of the item.

The drawing code already sits under a deep stack of switches, casts and conditions inside the post-listener. Adding a branch and a loop there would make it very hard to follow, so I move the outline into a private method that takes the Graphics, the item bounds and the color. The surrounding checks stay where they are, including the one that skips an empty BorderColor, and the focus rectangle still comes after the border, so its place in the drawing order does not change.

The setter needs two behaviours. First, a width below 1 has no sensible meaning: zero would duplicate what BorderSupport already expresses, and a negative number is a mistake on the caller's side. I throw an ArgumentOutOfRangeException instead of silently adjusting the value, because clamping would leave the caller reading back something other than what was assigned. The lower limit and the default are the same number, so one private constant serves both.

Second, changing the width has to lead to a repaint. Borders are drawn only while the list paints, so a plain auto-property like BorderSupport would leave items on screen with their old frames until something else happened to redraw them, perhaps only some of them, giving a mixture of thicknesses. Calling Invalidate on the list view when the value really changes avoids that. Assigning the same value does nothing, so settings code that applies its values repeatedly causes no needless painting. Invalidate is also harmless before the control has a window handle.

I leave BorderSupport as it is. It does not request a repaint when toggled either, but that is existing behaviour and a separate question. Setting a width while border support is off simply stores it and invalidates the list once; the stored width is then used whenever borders are drawn again. Existing users of the class that never touch the new property need no change, since it starts at one pixel.

A thicker frame does take room from the item's content, since it is painted over pixels that would otherwise show the edge of the text or the icon. I accept that for modest widths and say in the property's documentation that the border grows inwards, so a caller knows what is being traded. Making the rows taller to compensate would interfere with the layout of the list, which goes far beyond a drawing option. The comment at the top of the file and the class summary also need to mention the width.

A test can exercise the drawing through a bitmap-backed Graphics, if the method is made reachable for tests, or by rendering a list with one bordered item. It should pin down that width 1 colors only the outermost ring, that width 2 on 100×20 bounds colors the ring at (1,1) but leaves (2,2) alone, and that nothing outside the bounds is touched. Heights of 19 and 20 with a width of 10 should both come out fully covered. For the property, 0 and -1 should throw and leave the previous value in place.

@@ -3,7 +3,8 @@
  * listening to the control's window messages through a pre-listener and a post-listener. For
  * borders, a WM_PAINT opens a paint cycle. Custom-draw notifications inside that cycle make the
  * control also send post-paint stages. Items whose BorderColor is not empty are collected at item
- * post-paint and outlined once the outermost post-paint arrives. For selection, a key or mouse
+ * post-paint and outlined once the outermost post-paint arrives; BorderWidth sets how many
+ * pixels the outline grows inwards from the item's edge. For selection, a key or mouse
  * press in a single-select list starts a suppression window. During it, unselect and
  * SelectedIndexChanged events are held. The post-listener of the same message then replays
  * whatever was held. Cleanup runs when the list view raises Disposed.
@@ -18,7 +19,8 @@
 namespace BriviNex.BaseLib.Forms.Common
 {
     /// <summary>
-    /// Enhances a list view with custom item borders, and optionally with suppression of transient unselect events.
+    /// Enhances a list view with custom item borders of adjustable width, and optionally with suppression of
+    /// transient unselect events.
     /// </summary>
     [SuppressMessage("Microsoft.Usage", "CA2240:ImplementISerializableCorrectly")]
     internal class ListViewEnhancer
@@ -29,6 +31,11 @@
         /// </summary>
         private const int OCM_NOTIFY = 0x204E;
 
+        /// <summary>
+        /// Thinnest border that can be drawn, in pixels; also the width used unless another is set.
+        /// </summary>
+        private const int MinimumBorderWidth = 1;
+
         [NotNull]
         private readonly ListView _listView;
 
@@ -36,6 +43,33 @@
         /// Whether to allow a workaround which adds a custom border color to a node.
         /// </summary>
         public bool BorderSupport { get; set; } = true;
+
+        private int _borderWidth = MinimumBorderWidth;
+
+        /// <summary>
+        /// Thickness of the custom borders in pixels, 1 by default. The border grows inwards, over
+        /// the edge of the item's content, and never leaves the bounds of the item.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int BorderWidth
+        {
+            get { return _borderWidth; }
+            set
+            {
+                if (value < MinimumBorderWidth)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The border width must be at least 1 pixel.");
+                }
+
+                if (_borderWidth != value)
+                {
+                    _borderWidth = value;
+                    // Borders are drawn only while painting, so items already on screen would
+                    // otherwise keep their old outline.
+                    _listView.Invalidate();
+                }
+            }
+        }
 
         [CanBeNull]
         private WindowsMessagesListener _windowsMessagesListener;
@@ -369,18 +403,7 @@
                                                                 if (!nodeProperties.BorderColor.IsEmpty)
                                                                 {
                                                                     // Border
-                                                                    using (var pen = new Pen(nodeProperties.BorderColor))
-                                                                    {
-                                                                        var borderRectangle =
-                                                                            new Rectangle(itemBounds.Location, itemBounds.Size);
-                                                                        // DrawRectangle covers one pixel more than Width and
-                                                                        // Height. Bounds of 100×20 at (0,0) therefore become
-                                                                        // 99×19, and the outline spans pixels 0–99 and 0–19,
-                                                                        // inside the item.
-                                                                        borderRectangle.Width--;
-                                                                        borderRectangle.Height--;
-                                                                        graphics.DrawRectangle(pen, borderRectangle);
-                                                                    }
+                                                                    DrawBorder(graphics, itemBounds, nodeProperties.BorderColor);
 
                                                                     // Focus rectangle
                                                                     if (_listView.Focused && item.Focused)
@@ -449,6 +472,42 @@
             }
         }
 
+        /// <summary>
+        /// Draws a border of <see cref="BorderWidth"/> pixels along the inner edge of the given item bounds.
+        /// </summary>
+        private void DrawBorder([NotNull] Graphics graphics, Rectangle itemBounds, Color borderColor)
+        {
+            // Width at which opposite sides meet and nothing of the item is left uncovered.
+            int solidWidth = (Math.Min(itemBounds.Width, itemBounds.Height) + 1) / 2;
+            if ((_borderWidth > MinimumBorderWidth) && (_borderWidth >= solidWidth))
+            {
+                using (var brush = new SolidBrush(borderColor))
+                {
+                    graphics.FillRectangle(brush, itemBounds);
+                }
+                return;
+            }
+
+            using (var pen = new Pen(borderColor))
+            {
+                var borderRectangle = new Rectangle(itemBounds.Location, itemBounds.Size);
+                // DrawRectangle covers one pixel more than Width and Height. Bounds of 100×20 at
+                // (0,0) therefore become 99×19, and the first outline spans pixels 0–99 and 0–19,
+                // inside the item.
+                borderRectangle.Width--;
+                borderRectangle.Height--;
+                graphics.DrawRectangle(pen, borderRectangle);
+
+                // Every further pixel of width is another outline, one pixel further in. A wider
+                // pen would be centered on the rectangle and reach outside the item.
+                for (int drawnWidth = 1; drawnWidth < _borderWidth; drawnWidth++)
+                {
+                    borderRectangle.Inflate(-1, -1);
+                    graphics.DrawRectangle(pen, borderRectangle);
+                }
+            }
+        }
+
         [UsedImplicitly]
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         private void ObjectInvariant()
